A routing rule's deadline can be counted in running days or in business days, but the deadline calculation ignores that setting and treats every deadline as running days. Whoever wants a business-day deadline has to count it separately, and a caller that forgets gets a date that is too early. The calculation should respect the rule's counting type, leaving running-day results as they are. It should also be possible to ask a rule whether it has a deadline and on what date it falls, getting no date when no day count is set.

PrazoModel carries a TipoContagem property, but Calcular never reads it. The method passes Dias, the holidays and the recesses to a single AddDays call, whatever the counting type says. Two deadlines that differ only in TipoContagem therefore always get the same date, although the model stores them as different things.

The gap already has a cost outside the model. CalcularPrazosView compares TipoContagem with TipoPrazoContagem.DiasCorridos, calls Calcular only in that case, and otherwise runs its own day-by-day loop. The rule about how to count thus lives in a screen. Any other code that calls Calcular directly on a business-day deadline probably gets a running-day date without any warning.

A concrete case shows the difference. Take Dias = 5, a business-day counting type, both switches off and a dispatch date of Thursday, 7 March 2024. Calcular now asks for five days in one step, which should give Tuesday, 12 March, because the weekend is counted. Under the new counting, the five days are the 8th, 11th, 12th, 13th and 14th, so the deadline is Thursday, 14 March.

With IncluirFeriados on and a holiday on Monday, 11 March, the same deadline should count the 8th, 12th, 13th, 14th and 15th, and so fall on Friday, 15 March. With the switch off, the holiday is not passed on and the answer stays at the 14th. The switches therefore keep their meaning in both modes, while weekends are left out of a business-day count regardless of the switches.

I want the decision inside Calcular rather than in a second public method that callers must choose. A separate method would leave the present trap open, since somebody would still have to look at TipoContagem first. The signature stays the same, so existing calls compile. The view's running-day call still reaches the same AddDays call with the same arguments, and its own loop for the other case does not go through Calcular at all.

For the test itself I follow the view and treat everything other than DiasCorridos as business days. DiasCorridos is the one value whose treatment I can confirm from a caller, and using the same split keeps the model and the screen in agreement. If the enum ever gains a third counting type, ContaDiasUteis and the view's own comparison are the two places that have to be revisited.

For the counting I reuse the AddDays helper that Calcular already relies on, moving one day at a time and repeating the move while the date is a Saturday or a Sunday. Asking for all the days at once and then shifting the result off a weekend would be wrong, because weekends in the middle of the period would still be counted. Testing for recess days by hand would mean duplicating interval logic that the helper already receives.

This rests on one assumption: AddDays with a count of 1 probably moves to the next date that is neither a passed holiday nor inside a passed recess. That has to be checked against the helper, along with the meaning of its final true argument, which I keep as it is. If that argument already moves a result off a weekend, the loop still works, because Friday then goes straight to Monday and the weekend check finds nothing to repeat. What the loop does need is that each step moves forward.

Stepping also means that the helper receives the holidays and recesses many times. The parameters are IEnumerable, so a lazy sequence could be evaluated again on every step, and if it comes from a query that would be expensive. I copy each sequence that is switched on into a list once, before the loop. A null sequence then fails in the list constructor when its switch is on, while a switched-off one is never touched. The running-day path passes its arguments exactly as it does now.

Zero, negative and missing day counts need care. Dias is nullable and the present call uses GetValueOrDefault, so null means zero days. A loop would run no times for any of these and simply return the dispatch date, which may differ from what AddDays does with zero or a negative count. I therefore use the business-day path only when Dias is greater than 0 and let everything else keep the present call. Only positive business-day deadlines change.

The null case points to a second gap. Calcular has to return a DateTime, so a rule with no day count looks like a rule that is due after zero days. RegraModel can already say whether it has an objective through TemObjetivo, but it has no equivalent for the deadline. Reading Prazo to find out also creates a PrazoModel as a side effect. I want a TemPrazo that looks at the _prazo field and creates nothing.

On top of that, CalcularPrazo returns a nullable date: null when no day count is set, and otherwise whatever Calcular gives. A Dias of 0 is a stored value, so it counts as a deadline and yields a date. I offer the same pair on TramitacaoRegraModel, beside TemTipoDocumento, so a caller holding the whole rule need not go through Regra; a rule whose Regra is null simply has no deadline. Calcular keeps its non-nullable return type, because making it nullable would break callers that return its result as a date.

The new queries are methods rather than properties, like TemObjetivo and TemTipoDocumento. The model is probably mapped for persistence, and a new public property could be picked up as something to store. The public ones are virtual like their neighbours, and no new field is needed, so the serialised shape of these classes does not change.

Tests should pin both March examples, and a dispatch date on a Saturday, where a one-day business deadline with no holidays should fall on Monday. They should also compare DiasCorridos results with the direct AddDays call, and check that a business-day deadline of zero or null days still gives the present result from Calcular. For the rule, they should check that a missing Regra, a missing deadline and a null Dias all give false and null, while a Dias of 0 gives true and a date. One more case should pass a lazy holiday sequence and assert that it is enumerated only once in business-day mode.

@@ -1,9 +1,11 @@
 /*
  * Describes a routing rule. For a given objective, optionally narrowed by a result and a document
  * type, the nested RegraModel names the recipient (or only the recipient type), the next objective
- * and a deadline. PrazoModel holds the deadline as a day count plus two switches that decide
- * whether holiday dates and recess intervals are passed to the date calculation. The ...ComoLista
- * methods wrap single references in lists.
+ * and a deadline. PrazoModel holds the deadline as a day count, a counting type that separates
+ * running days from business days, and two switches that decide whether holiday dates and recess
+ * intervals are passed to the date calculation. CalcularPrazo, on the rule and on RegraModel,
+ * gives the resulting date, or null when no day count is set. The ...ComoLista methods wrap single
+ * references in lists.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,22 @@
             return TipoDocumento != null;
         }
 
+        /// <summary>
+        /// False when there is no Regra or when its deadline has no day count.
+        /// </summary>
+        public virtual Boolean TemPrazo()
+        {
+            return Regra != null && Regra.TemPrazo();
+        }
+
+        /// <summary>
+        /// Deadline for a document sent on the given date, or null when TemPrazo is false.
+        /// </summary>
+        public virtual DateTime? CalcularPrazo(DateTime dataEnvio, IEnumerable<DateTime> feriados, IEnumerable<DateTimeInterval> recessos)
+        {
+            return Regra != null ? Regra.CalcularPrazo(dataEnvio, feriados, recessos) : null;
+        }
+
         [Serializable]
         public class RegraModel
         {
@@ -150,12 +168,33 @@
                 return Objetivo != null;
             }
 
+            /// <summary>
+            /// True when a day count is set, zero included. Looks at the field, because reading
+            /// Prazo would create an empty deadline.
+            /// </summary>
+            public virtual Boolean TemPrazo()
+            {
+                return _prazo != null && _prazo.TemDias();
+            }
+
             public virtual PrazoModel Prazo
             {
-                // Created on first read, so a rule without a stored deadline gets one with no days
-                // and both switches off.
+                // Created on first read, so a rule without a stored deadline gets one with no days,
+                // the default counting type and both switches off. TemPrazo stays false for it
+                // until Dias is set.
                 get { return _prazo ?? (_prazo = new PrazoModel()); }
                 set { _prazo = value; }
+            }
+
+            /// <summary>
+            /// Deadline for a document sent on the given date, or null when TemPrazo is false.
+            /// PrazoModel.Calcular, in contrast, treats a missing day count as zero days.
+            /// </summary>
+            public virtual DateTime? CalcularPrazo(DateTime dataEnvio, IEnumerable<DateTime> feriados, IEnumerable<DateTimeInterval> recessos)
+            {
+                if (!TemPrazo()) return null;
+
+                return _prazo.Calcular(dataEnvio, feriados, recessos);
             }
 
             public virtual IList<AutorModel> DestinatarioComoLista()
@@ -173,13 +212,29 @@
             [Serializable]
             public class PrazoModel
             {
+                /// <summary>
+                /// Decides how Calcular counts Dias. DiasCorridos counts running days; any other
+                /// value counts business days, which leave out Saturdays and Sundays.
+                /// </summary>
                 public virtual TipoPrazoContagem TipoContagem { get; set; }
 
                 public virtual Int32? Dias { get; set; }
 
+                /// <summary>
+                /// Passes the holidays to the calculation, for both counting types. Weekends do not
+                /// depend on this switch.
+                /// </summary>
                 public virtual Boolean IncluirFeriados { get; set; }
 
                 public virtual Boolean IncluirRecessos { get; set; }
+
+                /// <summary>
+                /// True for any stored day count, so zero days is still a deadline.
+                /// </summary>
+                public virtual Boolean TemDias()
+                {
+                    return Dias.HasValue;
+                }
 
                 public virtual Boolean SaoVariosDias()
                 {
@@ -192,7 +247,27 @@
                     return IncluirFeriados || IncluirRecessos;
                 }
 
+                public virtual Boolean ContaDiasUteis()
+                {
+                    return TipoContagem != TipoPrazoContagem.DiasCorridos;
+                }
+
+                /// <summary>
+                /// Counts Dias from the given date according to TipoContagem.
+                /// </summary>
                 public virtual DateTime Calcular(DateTime dataEnvio, IEnumerable<DateTime> feriados, IEnumerable<DateTimeInterval> recessos)
+                {
+                    // Without a positive day count there are no business days to step through, so
+                    // both counting types share the same calculation.
+                    if (ContaDiasUteis() && Dias > 0)
+                    {
+                        return CalcularEmDiasUteis(dataEnvio, feriados, recessos);
+                    }
+
+                    return CalcularEmDiasCorridos(dataEnvio, feriados, recessos);
+                }
+
+                private DateTime CalcularEmDiasCorridos(DateTime dataEnvio, IEnumerable<DateTime> feriados, IEnumerable<DateTimeInterval> recessos)
                 {
                     // A null Dias counts as zero days. When a switch is off, an empty collection
                     // replaces the given holidays or recesses. With IncluirFeriados on and
@@ -203,6 +278,33 @@
                                              IncluirRecessos ? recessos : new List<DateTimeInterval>(),
                                              true);
                 }
+
+                private DateTime CalcularEmDiasUteis(DateTime dataEnvio, IEnumerable<DateTime> feriados, IEnumerable<DateTimeInterval> recessos)
+                {
+                    // Copied once, because every step below passes them to AddDays again.
+                    var feriadosConsiderados = IncluirFeriados ? new List<DateTime>(feriados) : new List<DateTime>();
+                    var recessosConsiderados = IncluirRecessos ? new List<DateTimeInterval>(recessos) : new List<DateTimeInterval>();
+
+                    var data = dataEnvio;
+
+                    for (var dia = 0; dia < Dias; dia++)
+                    {
+                        // One day at a time, so that weekends in the middle of the period are left
+                        // out of the count and not only a weekend at its end.
+                        do
+                        {
+                            data = data.AddDays(1, feriadosConsiderados, recessosConsiderados, true);
+                        }
+                        while (EhFimDeSemana(data));
+                    }
+
+                    return data;
+                }
+
+                private static Boolean EhFimDeSemana(DateTime data)
+                {
+                    return data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday;
+                }
             }
         }
     }
